The shipped-data test in DataFileTests is one large fact that checks only the configuration for product id 0x7001 and stops at its first failed assertion. Any other configuration in the shipped file can point at a missing picture, place objects off the picture or repeat objects, and the test stays green. An object placed left of or above the picture is not caught either. Two configurations can also claim the same product id unnoticed. Every shipped configuration should be checked. Each concern should fail on its own, so that one broken data file does not hide problems in the others.

Today one method, TheShippedDeviceConfigurationsAndHelpRead, reads the configuration file and keeps only the entry whose ProductIds contain 0x7001. It opens that entry's picture and asserts that every object's rectangle ends inside it. It then compares the object count with the count of distinct (Index, ObjectType) pairs and checks the single LED's colors. After that it deserializes the help file and compares its keys with the HelpSectionUri values. Last, it checks the HTML template for the section placeholder.

That shape has two weaknesses. The first is coverage. Everything except the LED check is a rule about shipped data in general, yet it is applied to one configuration only. The assertions never see the other entries in the file. The bounds check is also one-sided. It tests only that X+Width and Y+Height do not pass the picture's size. A negative X or Y passes, even though such an object sits partly off the picture. The second weakness is the packaging. The help file and the template have nothing to do with device pictures. Because they share a method with them, a bad rectangle in the configuration stops the run before the help sections are looked at. The maintainer then fixes one file, reruns, and only then learns about the next problem.

I want to split the method into separate facts, one per concern, and widen the general rules to every configuration. The LED rule stays tied to 0x7001. Only that device is known to carry exactly one red, green and blue LED, and the Single over ProductIds still demands that exactly one configuration list it. The picture and duplicate checks become loops over everything ReadDeviceConfigurationsFromFile returns. A new fact collects all product ids across configurations and asserts that none appears twice. This also covers a configuration that lists the same id twice itself, which is just as wrong. The help and template checks keep their exact assertions and get their own facts.

I considered turning the configurations into an xUnit theory with member data. The reader returns objects rather than serializable values, though, and the file already uses plain facts only. A foreach inside a fact keeps the style. To keep failures readable, the bounds message gets the picture's file name in front of the object's name. Otherwise two configurations with an object of the same name would give the same message. The distinct check has no message overload for integers. A failure there still names the counts, and that is enough to find the file.

Some examples under the present lines and under the new ones. Take an object with X = -5 and Width = 10 on a picture 100 pixels wide. Today that gives -5 + 10 = 5 ≤ 100, so it passes. With the new lines, the X ≥ 0 clause fails, with the message showing the image file name and the object name. Now take two configurations that both list 0x7002 and neither lists 0x7001 twice. The present Single only looks for 0x7001, so nothing is reported. The new fact groups the ids, finds 0x7002 with a count of 2, and Assert.Empty fails with that value shown. If two configurations list 0x7001, Single throws under both the present lines and the new ones.

The constructor calls Ui.Prepare for every test instance, so splitting into more facts simply prepares the UI more often. Each new fact reads its files again, which costs a few file reads but keeps the facts independent. The lambda inside Assert.All captures the foreach variable. It runs synchronously within the same iteration, so the capture is safe.

Nothing is loosened. The LED colors, the Single on 0x7001, the bounds comparison, the distinct comparison, the help key comparison and the placeholder check all remain word for word. The bounds check gains two clauses and now runs for more configurations. ProductIds is probably a list of integers, so Contains(0x7001) compiles as it does today. GroupBy and SelectMany need nothing beyond System.Linq, which is already imported. Image, Path and SpecialFolders are used exactly as before, only inside a loop.

The file's header comment describes the old scope: the 0x7001 configuration must fit its picture and have no duplicates, and a "second test" checks the missing attribute case. Both statements become false. I will rewrite the header to say that the LED rule belongs to 0x7001 and the picture and duplicate rules to every configuration. It should also mention the new product id rule and the fact that each check runs on its own, and call the missing attribute test a further test. The comment inside the bounds check gets the new X ≥ 0 and Y ≥ 0 conditions and the wider failure label.

The AConfigurationWithAMissingAttributeThrows fact stays exactly as it is. The old method name disappears. Test method names are looked up by the runner only, so no caller depends on it. What the new facts pin down is this: every shipped picture exists and contains its objects on all four sides, no configuration repeats an (Index, ObjectType) pair, no product id is claimed twice, and the help and template checks report on their own.

@@ -1,9 +1,11 @@
 /*
  * Checks the data files shipped with the program. The configuration that lists product id 0x7001
- * must fit its picture, have no duplicate objects, and have exactly one LED object whose colors
- * are red, green and blue. The help file must hold a section for every HelpSectionUri value, and
- * the HTML template must contain the section placeholder. A second test shows that a configuration
- * element without all its required attributes makes the reader throw NullReferenceException.
+ * must have exactly one LED object whose colors are red, green and blue. Every shipped
+ * configuration must fit its picture and have no duplicate objects, and no product id may be
+ * listed twice. The help file must hold a section for every HelpSectionUri value, and the HTML
+ * template must contain the section placeholder. Each of these checks is its own test, so one
+ * failure does not hide the others. A further test shows that a configuration element without
+ * all its required attributes makes the reader throw NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,67 @@
         }
 
         [Fact]
-        public void TheShippedDeviceConfigurationsAndHelpRead()
+        public void TheConfigurationFor7001HasOneRgbLed()
         {
             // Single fails unless exactly one configuration lists this product id.
             var configuration = ConfigurationReader.ReadDeviceConfigurationsFromFile(SpecialFiles.DeviceConfigurationsFileName)
                 .Single(c => c.ProductIds.Contains(0x7001));
-            // Every object sits on the picture, and no two objects share an index and a type.
-            using (var picture = Image.FromFile(Path.Combine(SpecialFolders.InstallationConfiguration, configuration.ImageFileName)))
+            Assert.Equal(new List<Configuration.Color> { Configuration.Color.Red, Configuration.Color.Green, Configuration.Color.Blue }, configuration.LedDeviceObjects.Single().Colors);
+        }
+
+        [Fact]
+        public void EveryShippedConfigurationFitsItsPicture()
+        {
+            foreach (var configuration in ConfigurationReader.ReadDeviceConfigurationsFromFile(SpecialFiles.DeviceConfigurationsFileName))
             {
-                // Each object's rectangle must end inside the image, meaning X+Width ≤ width and
-                // Y+Height ≤ height. The object's name labels any failure.
-                Assert.All(configuration.DeviceObjects, o => Assert.True(o.ImagePosition.X + o.ImagePosition.Width <= picture.Width
-                                                                         && o.ImagePosition.Y + o.ImagePosition.Height <= picture.Height, o.Name));
+                using (var picture = Image.FromFile(Path.Combine(SpecialFolders.InstallationConfiguration, configuration.ImageFileName)))
+                {
+                    // Each object's rectangle must lie inside the image, meaning X ≥ 0, Y ≥ 0,
+                    // X+Width ≤ width and Y+Height ≤ height. The image file and the object's name
+                    // label any failure.
+                    Assert.All(configuration.DeviceObjects, o => Assert.True(o.ImagePosition.X >= 0 && o.ImagePosition.Y >= 0
+                                                                             && o.ImagePosition.X + o.ImagePosition.Width <= picture.Width
+                                                                             && o.ImagePosition.Y + o.ImagePosition.Height <= picture.Height,
+                                                                             configuration.ImageFileName + ": " + o.Name));
+                }
             }
-            // Distinct over anonymous (Index, ObjectType) pairs makes the count smaller whenever a
-            // pair repeats.
-            Assert.Equal(configuration.DeviceObjects.Count, configuration.DeviceObjects.Select(o => new { o.Index, o.ObjectType }).Distinct().Count());
-            Assert.Equal(new List<Configuration.Color> { Configuration.Color.Red, Configuration.Color.Green, Configuration.Color.Blue }, configuration.LedDeviceObjects.Single().Colors);
+        }
 
+        [Fact]
+        public void NoShippedConfigurationRepeatsAnObject()
+        {
+            foreach (var configuration in ConfigurationReader.ReadDeviceConfigurationsFromFile(SpecialFiles.DeviceConfigurationsFileName))
+            {
+                // Distinct over anonymous (Index, ObjectType) pairs makes the count smaller whenever
+                // a pair repeats.
+                Assert.Equal(configuration.DeviceObjects.Count, configuration.DeviceObjects.Select(o => new { o.Index, o.ObjectType }).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void NoProductIdIsListedTwiceInTheShippedConfigurations()
+        {
+            // An id counted more than once, within one configuration or across two, is reported.
+            var repeatedIds = ConfigurationReader.ReadDeviceConfigurationsFromFile(SpecialFiles.DeviceConfigurationsFileName)
+                .SelectMany(c => c.ProductIds)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            Assert.Empty(repeatedIds);
+        }
+
+        [Fact]
+        public void TheShippedHelpHasOneSectionPerUri()
+        {
             var sections = HelpSerializer.DeSerialize(SpecialFiles.HelpFileName);
             // Enum.GetValues lists values in numeric order, as OrderBy does for the keys. Equality
             // therefore means one section per enum value and no extra sections.
             Assert.Equal(Enum.GetValues(typeof(HelpSectionUri)).Cast<HelpSectionUri>().ToList(), sections.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void TheHtmlTemplateHoldsTheSectionPlaceholder()
+        {
             Assert.Contains("${SECTION}", File.ReadAllText(SpecialFiles.HtmlTemplate));
         }
 
